Input playback in the race screen falls behind when the game stutters. Each pedal gets through at most one recorded press and one recorded release per frame, so after a long frame the replay runs late, and some held presses never reach the truck. A release and a new press recorded at the same moment also leave the pedal up when it should be down. Gas and brake should always end a frame in the state the recording has at that time, however long the frame was. Existing recordings must keep playing, and turbo playback should not change.

UpdatePlayback compares the elapsed race time with the next entry in each of four lists: gas down, gas up, brake down and brake up. Each comparison is a plain if, so a list moves forward by one entry per frame at most. That is fine while frames are shorter than the gaps between recorded events. It goes wrong as soon as a frame covers more than one event on the same list, because the rest waits for later frames while the clock keeps moving.

The second weakness is the order of the work. The press is always looked at first and the release second, whatever their times are. To make up for this, a flag remembers that a press was applied this frame, and a release older than that press is consumed without effect. That rule handles one specific overlap. It does not put events in order in general, and it only ever sees one press and one release.

Take gas presses at 0.4 and 0.6 and releases at 0.5 and 0.7, with frames landing at 0.65 and 0.75. In the first frame the present code applies the 0.4 press, then checks the 0.5 release. Since 0.5 is not less than 0.4, the release is applied and m_gasButton ends false, although the recording has the pedal down at 0.65. In the second frame it applies the 0.6 press and then the 0.7 release, and ends false again. Neither frame finishes with gas held, so the second press is lost entirely, not merely late.

If the same events are taken in time order until nothing is due, the frame at 0.65 goes through 0.4, 0.5 and 0.6 and ends with the pedal held. The frame at 0.75 then takes the 0.7 release and ends with it up. Both results are exactly what the recording says for those moments, and no backlog carries over.

Equal times are the other case. Suppose gas goes down at 0 and 0.5 and up at 0.5 and 1.2, with frames at 0.25 and 0.51. The first frame holds the pedal. In the second, the present code consumes the 0.5 press, then finds that the 0.5 release is not strictly older than it, so it applies the release. The pedal stays up until 1.2 and beyond, because no press is left. Ties like this are probably reachable, since events stamped within one frame would share a time and saved times are probably rounded.

A time comparison alone cannot settle a tie, because press then release and release then press look identical. The current pedal state can. If the pedal is held, the release has to come first, and if it is up, the press does. In the example the pedal is held at 0.5, so the release is taken, then the press, and gas stays down until 1.2. A tap recorded with both times equal starts from an up pedal, so it is pressed, released and ends up, the same outcome as today.

The smallest alternative is to turn each if into a while and keep the flags. That does not work: draining all presses and then all releases loses their relative order, and the stale release check would have to be repeated for every entry. I could also compare how many presses and releases have been consumed, but that only holds if the two lists strictly alternate. Two sources pressing the same pedal, or a release without a press, would break it. A merge by time makes no such assumption and lets the latest event win.

Gas and brake follow the same rule today in two copied blocks, and the brake comment even says so. Writing the merge twice would invite them to drift apart, so I put it in one private method, UpdatePedalPlayback, which takes the button, the two lists, and the two cursors and held flag by reference. The existing fields stay where they are, so whatever else resets or fills them needs no change. A small class per pedal would be tidier, but it would reach into recording and file handling for no gain here.

The loop ends because every pass moves one cursor forward, and each cursor is checked against its list's Count before it is read. A pass with neither event due breaks out. Empty lists therefore leave the held flag alone, as they do now. The merge does depend on each list being in ascending order, which the comment on the lists already promises, so I extend that comment to say playback needs it.

The button animation needs a decision. Today every applied press sets "Pressed" and every applied release sets "Normal", so one frame can set both. When several events are drained at once, a pile of triggers would only leave the animator with stale ones. I set a single trigger after the loop, chosen from the final state, and only if some event was consumed. A frame with one event behaves as before; a frame that swallows a whole tap now sets only "Normal". The null check on the button stays.

A tap that falls completely between two frames still ends as released, so the truck probably never sees it. That is also the present outcome. Stretching such a tap to a full frame would mean deferring its release, which brings back the very lag I am removing, and it would hold the pedal when the recording says it is up. I prefer the simple rule that the frame ends in the recorded state.

The early return for a dead truck stays ahead of the pedal work, so no cursor moves while IsDead is true. If the truck comes back, everything that fell due in the meantime is taken in the first living frame, where today it trickles through at one entry per list per frame. The boost check after the brake block is untouched and keeps its own condition on m_boostTime. The summary on UpdatePlayback describes the one entry limit, so it has to be rewritten.

Nothing public changes. UIPVPHudScreen derives from this class and calls the base versions of several screen methods, and tests call PlaybackInput and RecordInput; none of those signatures are involved, and the new method is private. The lists still hold the same times in the same form, so existing recordings need no conversion. They may replay slightly differently under stutter, but that is the point, and the result is closer to what was recorded.

Tests should pin the state at the end of a frame, not the number of steps. The two examples above cover a frame that spans three events and a release tied with a press. I would add an equal-time tap from an up pedal, and a backlog of three taps at 1.0, 1.1 and 1.2 with releases 0.05 later, where one frame at 1.3 must leave both cursors at 3 and the pedal up; today that takes three frames. Running each case for both gas and brake guards against crossed arguments in the two calls.

@@ -70,7 +70,7 @@
 	/// <summary>
 	/// Press and release times in seconds from race start, kept in ascending order because they are
 	/// appended as they happen. During playback, the matching index fields are cursors into these
-	/// lists.
+	/// lists. Playback merges each press list with its release list, so it relies on this order.
 	/// </summary>
 	private List<float> m_gasDownTimes = new List<float>();
 	private List<float> m_gasUpTimes = new List<float>();
@@ -887,96 +887,24 @@
 	}
 
 	/// <summary>
-	/// Replays the recorded times against elapsed race time. Each list advances by at most one
-	/// entry per frame, so a long frame delays later events to the following frames. Nothing is
+	/// Replays the recorded times against elapsed race time. Every pedal event that is due is
+	/// applied in the same frame, so a long frame does not make the replay fall behind. Nothing is
 	/// replayed once the truck is dead.
 	/// </summary>
 	private void UpdatePlayback()
 	{
 		float time = Time.time - m_raceStartTime;
-		bool gasDownPressedThisFrame = false;
-		bool brakeDownPressedThisFrame = false;
 		TruckController truckController = Game.Player.LoadedTruck.TruckController;
 		if( truckController.IsDead )
 		{
 			return;
 		}
 
-		// Check down input
-		if( m_gasDownIndex < m_gasDownTimes.Count && time >= m_gasDownTimes[m_gasDownIndex] )
-		{
-			m_gasButton = true;
-			gasDownPressedThisFrame = true;
-			++m_gasDownIndex;
-			if( m_gas != null )
-			{
-				m_gas.GetComponent<ZalnoviaAnimatedUI>().SetTrigger( "Pressed" );
-			}
-		}
-		
-		// Check up input: Check if it's within range, but also don't trigger right after we press
-		// Example: gas down at 0.4d, brake down at 0.4d, gas up at 0.5d
-		if( m_gasUpIndex < m_gasUpTimes.Count && time >= m_gasUpTimes[m_gasUpIndex] )
-		{
-			// Don't process as an up input if the down button was pressed this frame after our up button
-			var shouldProcessUpInput = true;
-			// If this frame applied a press that comes after the pending release, the release is
-			// consumed but not applied. For example, with gas downs at 0.4 and 0.6 and an up at
-			// 0.5, a frame at 0.65 applies the 0.6 press, skips the stale 0.5 release, and the
-			// pedal stays held.
-			if(gasDownPressedThisFrame && m_gasDownIndex > 0 && m_gasUpTimes[m_gasUpIndex] < m_gasDownTimes[m_gasDownIndex-1])
-			{
-				shouldProcessUpInput = false;
-			}
-			
-			if(shouldProcessUpInput)
-			{
-				if( m_gas != null )
-				{
-					m_gas.GetComponent<ZalnoviaAnimatedUI>().SetTrigger( "Normal" );
-				}
-				m_gasButton = false;
-			}
-			
-			++m_gasUpIndex;
-		}
-
-		// Check down input
-		if( m_brakeDownIndex < m_brakeDownTimes.Count && time >= m_brakeDownTimes[m_brakeDownIndex] )
-		{
-			m_brakeButton = true;
-			brakeDownPressedThisFrame = true;
-			++m_brakeDownIndex;
-			if( m_brake != null )
-			{
-				m_brake.GetComponent<ZalnoviaAnimatedUI>().SetTrigger( "Pressed" );
-			}
-		}
-		
-		// Check up input: Check if it's within range, but also don't trigger right after we press
-		// Example: gas down at 0.4d, brake down at 0.4d, gas up at 0.5d
-		if( m_brakeUpIndex < m_brakeUpTimes.Count && time >= m_brakeUpTimes[m_brakeUpIndex] )
-		{
-			// Don't process as an up input if the down button was pressed this frame after our up button
-			var shouldProcessUpInput = true;
-			// The brake uses the same rule as gas: a release that predates a press applied this
-			// frame is consumed without releasing the pedal.
-			if(brakeDownPressedThisFrame && m_brakeDownIndex > 0 && m_brakeUpTimes[m_brakeUpIndex] < m_brakeDownTimes[m_brakeDownIndex-1])
-			{
-				shouldProcessUpInput = false;
-			}
-			
-			if(shouldProcessUpInput)
-			{
-				if( m_brake != null )
-				{
-					m_brake.GetComponent<ZalnoviaAnimatedUI>().SetTrigger( "Normal" );
-				}
-				m_brakeButton = false;
-			}
-			
-			++m_brakeUpIndex;
-		}
+		// Check gas input
+		UpdatePedalPlayback( time, m_gas, m_gasDownTimes, m_gasUpTimes, ref m_gasDownIndex, ref m_gasUpIndex, ref m_gasButton );
+
+		// Check brake input
+		UpdatePedalPlayback( time, m_brake, m_brakeDownTimes, m_brakeUpTimes, ref m_brakeDownIndex, ref m_brakeUpIndex, ref m_brakeButton );
 
 		// Check boost
 		if( m_boostTime >= 0f && time > m_boostTime )
@@ -986,6 +914,51 @@
 			{
 				m_boostTime = -1f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies every due press and release of one pedal in time order, so the pedal ends the frame
+	/// in the state the recording has at that time.
+	/// </summary>
+	private void UpdatePedalPlayback( float time, ZalnoviaRapidActionButton button, List<float> downTimes, List<float> upTimes, ref int downIndex, ref int upIndex, ref bool held )
+	{
+		bool eventApplied = false;
+		while( true )
+		{
+			bool downDue = downIndex < downTimes.Count && time >= downTimes[downIndex];
+			bool upDue = upIndex < upTimes.Count && time >= upTimes[upIndex];
+			if( !downDue && !upDue )
+			{
+				break;
+			}
+
+			bool takeDown = downDue;
+			if( downDue && upDue )
+			{
+				// The earlier event goes first. On equal times the pedal's state decides: a held
+				// pedal must be released before it can be pressed again.
+				float downTime = downTimes[downIndex];
+				float upTime = upTimes[upIndex];
+				takeDown = downTime < upTime || ( downTime == upTime && !held );
+			}
+
+			if( takeDown )
+			{
+				++downIndex;
+			}
+			else
+			{
+				++upIndex;
+			}
+			held = takeDown;
+			eventApplied = true;
+		}
+
+		// Only the final state is animated, so a long frame does not queue up stale triggers.
+		if( eventApplied && button != null )
+		{
+			button.GetComponent<ZalnoviaAnimatedUI>().SetTrigger( held ? "Pressed" : "Normal" );
 		}
 	}
 
